The check that decides whether a control, active failure, precondition or latent failure may be linked spells out every allowed pair twice, once for each drag direction. The two copies differ only in which end is which, so a change to one rule has to be repeated in its mirror image, and a slip would make a link depend on which end the drag started from. State each allowed pair once and let it hold for both directions. Which links are accepted or refused, and what gets stored, must stay exactly as it is today.

The method first fills whichever of fromIncidentObject and toIncidentObject is still null with iSourceObject, and then walks through a run of type checks. Four kinds of link are allowed: control to active failure, control to latent failure, active failure to precondition, and precondition to latent failure. Since the drag can begin at either end, each of these is written once as it stands and once with the two variables exchanged, which makes eight nested conditions for four rules.

The mirrored half carries no knowledge of its own. Each mirrored case tests the same two types, looks in the same source list of the downstream object, and calls PerformOppositeLink with the arguments swapped so that the upstream object still comes first. The weakness is that nothing ties the two halves together. Someone who adjusts the precondition to latent failure rule in one place and misses the other gets a tool that accepts a link in one direction and refuses it in the other, and the code looks plausible either way.

I want the direction handled in one spot. The four rules go into a private helper, TryOppositeLink, that takes an ordered pair with the upstream object first. The existing method fills in the missing end as before and then returns the result of trying the pair as given, or, if that fails, the pair reversed. The helper keeps the parameter names fromIncidentObject and toIncidentObject, so the four direct rules can stay word for word as they are, which keeps the risk low and the review short.

I considered working out which object is upstream and swapping the two variables before the checks. That needs some ranking of the four types, which is a second statement of the same rules and one more thing to keep in step. A table of type pairs with delegates would also work, but it is heavy for four entries and reads unlike the plain type checks used here. Trying both orders needs no extra knowledge at all.

Take a drag whose fixed target end is a control C, with a click on an active failure A that does not list C yet. The ends become from A and to C. Today the first mirrored case matches, calls PerformOppositeLink with C and then A, and returns true. With the helper, the first try with A and C matches no rule and returns false; the second try with C and A meets the direct control to active failure rule, makes the same call with C and then A, and returns true.

Now take a latent failure L as the source end and a click on a precondition P that is already in L's SourcePreconditions. Today the mirrored case matches on type, the Contains test stops it, and control reaches the final return false. With the helper, the order L, P fits no rule, and the order P, L fits on type but is stopped by the same Contains test, so the answer is still false. If the same object sits at both ends, both tries fall through and the result is false as well.

The order of evaluation shifts slightly, because all four rules are now tried in one direction before any is tried in the other. That only matters if one object could satisfy two of the types at once; they are probably unrelated entity classes, which is worth a quick check. A failed try never reaches PerformOppositeLink, because every call to it is followed directly by return true, and the short-circuiting or means a successful first try is not followed by a second. So no link can be applied twice, and applyChanges is simply handed through.

Some comments have to follow. The remark about pairs matching in either drag direction no longer belongs beside the code that fills in the missing end, and the remark about mirrored cases swapping arguments moves to where both orders are tried. The closing comment should speak of an ordered pair. A test should pin down each of the four pairs from both ends, with the link absent and already present, with applyChanges true and false, checking both the returned value and the downstream source list.

@@ -417,13 +417,28 @@
             Tordaza.BowTieXP.Data.Entity fromIncidentObject = SourceEntity;
             Tordaza.BowTieXP.Data.Entity toIncidentObject = TargetEntity;
             
-            // The unset end is filled with the clicked object, so the pairs below can match in
-            // either drag direction.
+            // The unset end is filled with the clicked object, so both ends of the link are known.
             if (fromIncidentObject == null)
                 fromIncidentObject = iSourceObject;
             if (toIncidentObject == null)
                 toIncidentObject = iSourceObject;
 
+            // The drag may start from either end, so the pair is tried in both orders. This way
+            // PerformOppositeLink always receives the upstream object first.
+            return TryOppositeLink(applyChanges, fromIncidentObject, toIncidentObject)
+                || TryOppositeLink(applyChanges, toIncidentObject, fromIncidentObject);
+        }
+
+        /// <summary>
+        /// Checks the link from the upstream <paramref name="fromIncidentObject"/> to the
+        /// downstream <paramref name="toIncidentObject"/>, in this order only.
+        /// </summary>
+        /// <param name="applyChanges">if set to true, a valid link is also stored.</param>
+        /// <param name="fromIncidentObject">The upstream object.</param>
+        /// <param name="toIncidentObject">The downstream object.</param>
+        /// <returns><c>true</c> if the pair is allowed and not linked yet; otherwise, <c>false</c>.</returns>
+        private bool TryOppositeLink(bool applyChanges, Tordaza.BowTieXP.Data.Entity fromIncidentObject, Tordaza.BowTieXP.Data.Entity toIncidentObject)
+        {
             // Allowed pairs are control to active failure, control to latent failure, active
             // failure to precondition, and precondition to latent failure. Each is refused when
             // the link already exists.
@@ -433,51 +448,25 @@
                     PerformOppositeLink(applyChanges, fromIncidentObject, toIncidentObject);
                     return true;
                 }
-            if (toIncidentObject is IncidentControl && fromIncidentObject is ActiveFailure)
-                if (!((ActiveFailure)fromIncidentObject).SourceIncidentControls.Contains((IncidentControl)toIncidentObject))
-                {
-                    // The mirrored cases swap the arguments, so PerformOppositeLink always
-                    // receives the upstream object first.
-                    PerformOppositeLink(applyChanges, toIncidentObject, fromIncidentObject);
-                    return true;
-                }
             if (fromIncidentObject is IncidentControl && toIncidentObject is LatentFailure)
                 if (!((LatentFailure)toIncidentObject).SourceIncidentControls.Contains((IncidentControl)fromIncidentObject))
                 {
                     PerformOppositeLink(applyChanges, fromIncidentObject, toIncidentObject);
                     return true;
                 }
-            if (toIncidentObject is IncidentControl && fromIncidentObject is LatentFailure)
-                if (!((LatentFailure)fromIncidentObject).SourceIncidentControls.Contains((IncidentControl)toIncidentObject))
-                {
-                    PerformOppositeLink(applyChanges, toIncidentObject, fromIncidentObject);
-                    return true;
-                }
             if (fromIncidentObject is ActiveFailure && toIncidentObject is Precondition)
                 if (!((Precondition)toIncidentObject).SourceActiveFailures.Contains((ActiveFailure)fromIncidentObject))
                 {
                     PerformOppositeLink(applyChanges, fromIncidentObject, toIncidentObject);
                     return true;
                 }
-            if (toIncidentObject is ActiveFailure && fromIncidentObject is Precondition)
-                if (!((Precondition)fromIncidentObject).SourceActiveFailures.Contains((ActiveFailure)toIncidentObject))
-                {
-                    PerformOppositeLink(applyChanges, toIncidentObject, fromIncidentObject);
-                    return true;
-                }
             if (fromIncidentObject is Precondition && toIncidentObject is LatentFailure)
                 if (!((LatentFailure)toIncidentObject).SourcePreconditions.Contains((Precondition)fromIncidentObject))
                 {
                     PerformOppositeLink(applyChanges, fromIncidentObject, toIncidentObject);
                     return true;
                 }
-            if (toIncidentObject is Precondition && fromIncidentObject is LatentFailure)
-                if (!((LatentFailure)fromIncidentObject).SourcePreconditions.Contains((Precondition)toIncidentObject))
-                {
-                    PerformOppositeLink(applyChanges, toIncidentObject, fromIncidentObject);
-                    return true;
-                }
-            // Any other pair, the same object at both ends included, is not a valid link.
+            // Any other ordered pair, the same object at both ends included, is not a valid link.
             return false;
         }
 
